Filtering work logs by CreatedAt or WorkDate supports "on or after" and "on or before", but strictly after or strictly before a date gets no predicate. Both date columns should support the strict comparisons too, by calendar day, so exclusive date ranges can be filtered.

For CreatedAt and WorkDate, GetFilterPredicate parses the filter value as a date and then picks a predicate by operator. The inclusive comparisons are there, IsGreaterThanOrEqualTo and IsLessThanOrEqualTo, but their strict counterparts are not. The comment on the CreatedAt branch says what happens to anything else: it drops through and ends in null. So a filter on IsGreaterThan or IsLessThan, both ordinary members of Kendo's FilterOperator, gets no expression even though the value parses perfectly well.

I add the two strict operators to each date branch, each beside its inclusive neighbour. They compare the Date part on both sides, as the inclusive ones do. Comparing the raw timestamp would be a poor fit: "after 5 March" would then let in a row created at 14:30 on 5 March, because the parsed value is midnight, and the strict and inclusive filters would barely differ. I also considered a shared helper that builds the comparison for any date column, but it would mean composing expression trees by hand for what are a few plain lambdas in the present style.

Take CreatedAt with IsGreaterThan and the value 2024-03-05. Today the result is null. With the new branch, a row created on 2024-03-05 at 14:30 is left out and one created on 2024-03-06 at 00:10 is kept. For WorkDate with IsLessThan and the same value, today's result is again null; afterwards a row dated 2024-03-04 matches and one dated 2024-03-05 does not.

An unparsable value still yields null, since the new checks sit inside the same TryParse block. The CreatedAt comment counts the handled operators, so it has to say five instead of three. How the calling code treats a null predicate still has to be checked; it probably skips the filter or handles it some other way, and these two operators no longer take that path. A test should pin down the boundary day for both columns, with a time late in the day, so that strict and inclusive filters differ by exactly that day.

@@ -94,7 +94,7 @@
 
 			if (filter.Operator == FilterOperator.IsNotNull) return y => true;
 
-			// An unparsable value, or any operator other than the three below, drops through and
+			// An unparsable value, or any operator other than the five below, drops through and
 			// ends in null.
 			if (DateTime.TryParse(v, out var date))
 
@@ -111,9 +111,18 @@
 
 					return y => y.CreatedAt.Date >= date.Date;
 
+				// Strictly after or before means another day, not a later or earlier time that day.
+				if (filter.Operator == FilterOperator.IsGreaterThan)
+
+					return y => y.CreatedAt.Date > date.Date;
+
 				if (filter.Operator == FilterOperator.IsLessThanOrEqualTo)
 
 					return y => y.CreatedAt.Date <= date.Date;
+
+				if (filter.Operator == FilterOperator.IsLessThan)
+
+					return y => y.CreatedAt.Date < date.Date;
 
 			}
 
@@ -139,9 +148,17 @@
 
 					return y => y.WorkDate.Date >= date.Date;
 
+				if (filter.Operator == FilterOperator.IsGreaterThan)
+
+					return y => y.WorkDate.Date > date.Date;
+
 				if (filter.Operator == FilterOperator.IsLessThanOrEqualTo)
 
 					return y => y.WorkDate.Date <= date.Date;
+
+				if (filter.Operator == FilterOperator.IsLessThan)
+
+					return y => y.WorkDate.Date < date.Date;
 
 			}
 		}
